While polling is on, the search walks the configured IP ranges one address at a time, so an FE that has already answered is not searched again until the walk comes back to its address. On large, mostly empty ranges, units known to exist wait behind addresses where nothing lives. FEs that answer from inside the configured ranges should be searched again at short, regular intervals while the walk goes on. The walk must keep progressing and still cover every address. The connection limit and running downloads must be respected, and units that stop answering, or fall outside a new range list, must be dropped.

The walk treats every address alike. Each step drains the queued FEs with reciveBEScanAns, waits while the server is at its connection limit, sends the search packet to currAddr, and pauses for feSearchWait. Nothing in that step knows whether an earlier packet to the same address was ever answered, so a live unit and an empty address get the same share of the time.

The information is there, though. ReceiveFEResponse gets the answer and has the unit's hardware info in hand, and it goes on to build a machine name from the MAC address. The broadcast thread learns nothing from that. There is even a nested StreamingTarget class pairing an IP address with an update time, which is nearly the record this needs.

Take one range of 4000 addresses and a feSearchWait of 20 ms. A unit at the tenth address answers in the first second. Under the present lines its next packet comes after the remaining 3990 steps, so about 80 seconds of feSearchWait pauses alone, plus the idle period after every 250 sends and whatever idle time lies between passes. With the new lines it becomes due 30 seconds after its answer and gets a packet within a step or so, while the walk is still well short of the end of the range.

I considered reordering the walk so that answered addresses come first in each pass. That helps only at the start of a pass, and the long wait sits in the middle of one. A second thread for the known units would share bcCom and the active flag with the first and need its own stopping logic. Feeding answered units back into BEScanRecvInfo is also tempting, but that queue is drained completely between sends, and other code probably fills it for its own purpose.

Draining is the real trap. Suppose 2000 units answer and all are due. Sending to each with a 20 ms pause takes 40 seconds, longer than the 30-second interval, so the first ones are due again before the last is served and the walk barely moves. I therefore search at most one answered unit per walk step. In the worst case the walk takes about twice as many sends, but it always advances, and the unit waiting longest is chosen first.

The records live in answeredFE, keyed by the numeric IPv4 value so that two spellings of one address cannot create two entries. The receiver's callback writes the table and the broadcast thread reads it, so every access goes through answeredLock. No send, pause or call to the server happens while that lock is held, which keeps the callback from waiting on the network.

For dropping units I first think of an age limit on the last answer, but that goes wrong at the connection limit. While the server is full nothing is sent, so nobody can answer, and a long busy spell would wipe the table just when it is most useful. Counting searches since the last answer avoids this: the count rises only when a packet is about to go out, and any answer resets it to zero.

After ten searches in a row without an answer the entry is removed the next time it comes due, so the tenth packet still has a full interval in which to be answered. Losing an entry costs little. The walk still sends to every address in the range, and a unit that returns is remembered again at its next answer.

LastUpdate can serve as the time of the last search or the last answer, whichever is later, so one timestamp is enough. The walk and the scan-queue sends stamp it too, through markSearched. If a small range is walked again every few seconds, its units never become due and no extra traffic arises. The stamp goes in before SendDataAsync, because an answer that arrives quickly must not be counted as missing afterwards.

Time comes from DateTime.Now, as the StreamingTarget constructor already does. If the clock is set back, a plain subtraction turns negative and a unit could stay not due for hours. Taking the absolute difference means a large step in either direction simply makes units due early, at one packet per step.

Only addresses inside the configured ranges may be remembered, since an FE can also be reached through the scan queue without belonging to any range. I apply the same BesUtil.CheckIPAddress test to each range and compare numeric values against both ends, inclusive. The address comes from the reported hardware info; I expect it to be a single dotted address, and anything that does not parse as IPv4 is ignored, so that unit is left to the walk.

The owning class calls Start and ReStartBroadCast with its range list. Start begins with an empty table. ReStartBroadCast keeps the units that still fall inside the new ranges, because adding a range should not make the known ones wait again. The list and the table change under the same lock, so an answer arriving at that moment is judged against one list or the other, never a mixture.

The repeated search sends nothing to an answered unit while downUp.IsLimitOver holds or while CheckFEDownloading reports a download. In the second case the unit has already been stamped by the selection, so it is looked at again an interval later and does not block the others. Its count of unanswered searches does not rise. A unit that happens to be due just as the walk reaches it can get two packets close together, which I accept rather than letting the walk skip an address.

A test should pin down the selection with a few remembered addresses: nothing due before 30 seconds, the oldest first after that, and the same address not returned twice within the interval. It should also check removal after ten unanswered searches, a reset by an answer, refusal of an address just past the end of a range, and survival of an in-range unit across a new list. A fake sender can show that a step never sends to more than one answered unit and that every walk address is still sent to.

@@ -4,7 +4,9 @@
  * answering FEs to database machine records by MAC address, creates the UDP sender, starts a
  * background broadcast thread and then starts the server. Each cycle of the thread sends search
  * packets to FE addresses drained from BEScanRecvInfo. When polling is enabled it also walks each
- * configured IP range one address at a time. The caller and the thread share the active flag: Stop
+ * configured IP range one address at a time, and between those addresses it searches the FEs that
+ * answered from inside the ranges again at a fixed interval. The receiver callback and the thread
+ * share the table of answered FEs. The caller and the thread share the active flag: Stop
  * clears it, joins the thread, then closes the sockets and disposes the server.
  */
 using System;
@@ -29,15 +31,20 @@
     {
         #region StreamingTar
         /// <summary>
-        /// Pairs an IP address with the time it was last updated; the constructor stamps the
-        /// current local time.
+        /// Pairs the IP address of an answered FE with the time it was last searched or last
+        /// answered, whichever is later; the constructor stamps the current local time.
         /// </summary>
         protected class StreamingTarget
         {
             protected DateTime lastUpdate;
             protected string ipAddress;
+            protected int unanswered = 0;
             public DateTime LastUpdate { get { return lastUpdate; } set { lastUpdate = value; } }
             public string IPAddress { get { return ipAddress; } set { ipAddress = value; } }
+            /// <summary>
+            /// The number of searches sent since the last answer.
+            /// </summary>
+            public int Unanswered { get { return unanswered; } set { unanswered = value; } }
             public StreamingTarget(string ipAddress)
             {
                 this.ipAddress = ipAddress;
@@ -107,6 +114,27 @@
         /// The idle period between each search transaction.
         /// </summary>
         protected int feSearchIdlePeriod;
+
+        /// <summary>
+        /// Seconds after its last search or answer until an answered FE is searched again.
+        /// </summary>
+        protected const int ANSWERED_FE_INTERVAL_SEC = 30;
+
+        /// <summary>
+        /// The number of searches in a row without an answer after which an FE is forgotten.
+        /// </summary>
+        protected const int ANSWERED_FE_MAX_UNANSWERED = 10;
+
+        /// <summary>
+        /// Guards answeredFE, and ipList while it is replaced or checked against answeredFE.
+        /// </summary>
+        protected readonly object answeredLock = new object();
+
+        /// <summary>
+        /// The FEs which answered from inside the configured ranges, keyed by the numeric value
+        /// of the IPv4 address.
+        /// </summary>
+        protected Dictionary<uint, StreamingTarget> answeredFE = new Dictionary<uint, StreamingTarget>();
         #endregion
 
         #region Public
@@ -193,8 +221,12 @@
             try
             {
                 // Stored before active is set and the thread is started, because the broadcast
-                // thread reads ipList on every cycle.
-                this.ipList = ipList;
+                // thread reads ipList on every cycle. No FE has answered this run yet.
+                lock (answeredLock)
+                {
+                    this.ipList = ipList;
+                    answeredFE.Clear();
+                }
                 active = true;
                 // The receive port defaults to 43210 when the ServerReceiveFEPort setting is
                 // missing or not an integer; a failed TryParse sets recvPort to 0, so the default
@@ -333,8 +365,13 @@
                     bcThread = null;
                 }
                 // The new range list is in place before active is set again, so the new thread
-                // walks it from its first cycle.
-                this.ipList = ipList;
+                // walks it from its first cycle. Answered FEs which are still inside the new
+                // ranges are kept; the receiver is running, so both change under the lock.
+                lock (answeredLock)
+                {
+                    this.ipList = ipList;
+                    forgetOutOfRangeFE();
+                }
                 active = true;
                 if (bcThread == null)
                 {
@@ -396,6 +433,10 @@
                 {
                     return;
                 }
+                // Remembered before the database is asked, so the repeated search does not depend
+                // on a matching machine record.
+                rememberAnsweredFE(Convert.ToString(info.hdInfo.Value.ipaddress));
+
                 // Both separators are removed: with prefix "Recorder", MAC "00-1A-2B-3C-4D-5E"
                 // gives the name "Recorder:001A2B3C4D5E".
                 param.name = prefix + ":" + info.hdInfo.Value.macaddress.Replace("-", ":").Replace(":", "");
@@ -580,6 +621,14 @@
                         // FEs that answered are drained between unicast sends, so they do not wait
                         // for the whole range to be walked.
                         reciveBEScanAns(pack, true);
+
+                        // At most one answered FE is searched again per address of the walk, so
+                        // the walk keeps advancing however many FEs are due.
+                        searchAnsweredFE(pack);
+                        if (!IsActive)
+                        {
+                            break;
+                        }
 
                         // While the server is at its connection limit, the walk waits in 3-second
                         // steps. It logs on the first wait and then once every 100 waits, about
@@ -614,6 +663,8 @@
                         }
 
                         // The same search packet is sent to each address in the range.
+                        // It is marked first, since the answer may arrive at once.
+                        markSearched(currAddr);
                         bcCom.SendDataAsync(ref pack, currAddr, feSearchPort);
 
                         cnt++;
@@ -707,6 +758,7 @@
                     ni.isIgnore = false;
                     downUp.GetSetIgnoreInfo = ni;
                 }
+                markSearched(addr);
                 bcCom.SendDataAsync(ref pack, addr, feSearchPort);
                 // Pauses feSearchWait ms between sends; the pause is cut short if the object
                 // stops.
@@ -719,6 +771,187 @@
         }
 
         /// <summary>
+        /// Sends a search packet to the answered FE which has waited longest, if one is due.
+        /// Nothing is sent while the server is at its connection limit or to an FE that is
+        /// already downloading.
+        /// </summary>
+        private void searchAnsweredFE(SendDataPack pack)
+        {
+            if (downUp.IsLimitOver)
+            {
+                return;
+            }
+            string addr = nextAnsweredFE();
+            if (addr == null)
+            {
+                return;
+            }
+            // nextAnsweredFE has stamped this FE, so it is looked at again one interval later.
+            if (downUp.CheckFEDownloading(addr))
+            {
+                return;
+            }
+            markSearched(addr);
+            bcCom.SendDataAsync(ref pack, addr, feSearchPort);
+            sleep(feSearchWait);
+        }
+
+        /// <summary>
+        /// Picks the due FE with the oldest time stamp and stamps it with the current time. Due
+        /// FEs which left too many searches unanswered are forgotten on the way.
+        /// </summary>
+        /// <returns>The IP address, or null when no FE is due.</returns>
+        private string nextAnsweredFE()
+        {
+            DateTime now = DateTime.Now;
+            lock (answeredLock)
+            {
+                StreamingTarget oldest = null;
+                List<uint> silent = new List<uint>();
+                foreach (KeyValuePair<uint, StreamingTarget> pair in answeredFE)
+                {
+                    StreamingTarget target = pair.Value;
+                    // The absolute difference is used so that a clock set back does not hold an
+                    // FE off until the old time is reached again.
+                    if ((now - target.LastUpdate).Duration().TotalSeconds < ANSWERED_FE_INTERVAL_SEC)
+                    {
+                        continue;
+                    }
+                    if (ANSWERED_FE_MAX_UNANSWERED <= target.Unanswered)
+                    {
+                        silent.Add(pair.Key);
+                        continue;
+                    }
+                    if (oldest == null || target.LastUpdate < oldest.LastUpdate)
+                    {
+                        oldest = target;
+                    }
+                }
+                foreach (uint key in silent)
+                {
+                    answeredFE.Remove(key);
+                }
+                if (oldest == null)
+                {
+                    return null;
+                }
+                oldest.LastUpdate = now;
+                return oldest.IPAddress;
+            }
+        }
+
+        /// <summary>
+        /// Records an answer from the address. Addresses which are not IPv4 or are outside the
+        /// configured ranges are ignored.
+        /// </summary>
+        private void rememberAnsweredFE(string address)
+        {
+            uint value;
+            if (!tryGetIPv4Value(address, out value))
+            {
+                return;
+            }
+            lock (answeredLock)
+            {
+                if (!isInSearchRange(value))
+                {
+                    return;
+                }
+                StreamingTarget target;
+                if (answeredFE.TryGetValue(value, out target))
+                {
+                    target.LastUpdate = DateTime.Now;
+                    target.Unanswered = 0;
+                }
+                else
+                {
+                    answeredFE.Add(value, new StreamingTarget(address));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a search about to be sent to the address, if an FE has answered from there.
+        /// </summary>
+        private void markSearched(string address)
+        {
+            uint value;
+            if (!tryGetIPv4Value(address, out value))
+            {
+                return;
+            }
+            lock (answeredLock)
+            {
+                StreamingTarget target;
+                if (answeredFE.TryGetValue(value, out target))
+                {
+                    target.LastUpdate = DateTime.Now;
+                    target.Unanswered++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the answered FEs outside the current ranges. The caller holds answeredLock.
+        /// </summary>
+        private void forgetOutOfRangeFE()
+        {
+            List<uint> outside = answeredFE.Keys.Where(v => !isInSearchRange(v)).ToList();
+            foreach (uint key in outside)
+            {
+                answeredFE.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the address lies in one of the configured ranges, both ends included.
+        /// Ranges that fail the address check are skipped. The caller holds answeredLock.
+        /// </summary>
+        private bool isInSearchRange(uint value)
+        {
+            if (ipList == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < ipList.Count; i++)
+            {
+                string err;
+                string start = ipList[i].Start;
+                string end = ipList[i].End;
+                if (!BesUtil.CheckIPAddress(ref start, ref end, out err).IsSuccess())
+                {
+                    continue;
+                }
+                uint first;
+                uint last;
+                if (tryGetIPv4Value(start, out first) && tryGetIPv4Value(end, out last) &&
+                    first <= value && value <= last)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an IPv4 address to a number that sorts in address order.
+        /// </summary>
+        /// <returns>false when the text is not an IPv4 address.</returns>
+        private static bool tryGetIPv4Value(string address, out uint value)
+        {
+            value = 0;
+            IPAddress ip;
+            if (string.IsNullOrEmpty(address) || !IPAddress.TryParse(address, out ip) ||
+                ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            byte[] b = ip.GetAddressBytes();
+            value = ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | (uint)b[3];
+            return true;
+        }
+
+        /// <summary>
         /// Sleeps for up to msec milliseconds in 100 ms steps, returning early when an FE is queued
         /// or the object stops. For msec = 3800 it polls for about 3700 ms and then sleeps the
         /// rest.
